The local HTTP server that the tests share lets one failure spoil the whole run. If a test's answer throws, or the client hangs up before its reply is written, the exception escapes on the serving thread and can end the test process. If starting the server fails partway, later calls take it for running, although nothing listens or the extractor's settings were never written.

A failed answer should cost only its own request, returning status 500 with the error text and also reporting it on standard error. A failed start should be attempted afresh by the next caller.

The server has a single serving thread, and everything a request needs happens directly on it: the route lookup, the call to the test's own delegate, the encoding of the text and the writing of the response. None of that is guarded. The only exceptions caught nearby belong to the wait for the next request, and they mean the listener is gone. Anything thrown after that point leaves the thread unhandled, and on .NET and Mono an unhandled exception on a thread normally ends the process.

The delegates are test code, so they are the likeliest thing to fail. The existing answers in the PDF and FDX tests already inspect request headers and build JSON by hand. Suppose an answer reads request.Headers["Authorization"].Length and the client sends no such header. Under the present lines the NullReferenceException goes straight up through the serving thread, and the test host dies with it instead of one test failing. Under the new lines the client gets status 500 with a body beginning with System.NullReferenceException, and the loop goes on to the next request.

The same holds for an answer that returns badly instead of throwing. Tuple.Create( 200, (string)null ) makes GetBytes throw ArgumentNullException, a null tuple fails on reply.Item2, and a status outside the permitted range is refused by the StatusCode setter. These are all mistakes in one answer, so I want the lookup, the delegate call, the encoding and the assignment of the status inside one guarded region. Setting the status last there means a refused value also falls through to the 500.

The reply has a second kind of failure that is nobody's mistake. A client that times out or is disposed while the server is still writing makes the write or the close throw, typically HttpListenerException or IOException, and ObjectDisposedException if the listener is closed at the same moment. There is no one left to send a 500 to, so the sensible reaction is to abort that response and carry on. I keep this outer catch to those three types. Anything else at that stage would be a surprise in the server itself, and I prefer to see it rather than swallow it.

Turning a thrown answer into a 500 has a price. An assertion that fails inside a delegate no longer brings down the process, and code under test that tolerates server errors could hide it. For that reason the exception goes to standard error along with the raw URL, besides being in the response body. I use RawUrl there and not Url.AbsolutePath, because the parsed URL is part of what may have failed. Keeping the exception and rethrowing it from a later call to Answer would be louder, but it would blame whichever test happens to come next.

The other half of the problem is in Start. It assigns s_listener as soon as the object is constructed, then adds the prefix, starts listening, launches the thread and finally writes the extractor's settings. The guard at the top returns whenever s_listener is not null. So if any later step throws, the first caller sees the real error and every later caller gets a quiet return from a server that is not properly up.

Two steps can plausibly fail. The port comes from a probe socket that is stopped before the listener takes the port over, so another process can claim it in between. Say the probe yields 50000 and something else binds it first: s_listener.Start() throws, and today the field already holds a dead listener, so the next test gets connection errors against port 50000. Writing the settings can fail as well, for instance on a locked file. In that case the server does run, but the extractor is never pointed at it.

The remedy is to work with a local listener and to publish it to s_listener only once it is listening and the settings are written. If the settings cannot be written, the local listener is closed before the exception continues, so no port stays held. BaseUrl may keep the address of the failed attempt, but the next Start probes again and overwrites it. I considered retrying on a new port inside Start, but that adds a loop for a rare collision, and the next caller now gets that second chance anyway.

Writing the settings therefore moves ahead of launching the thread. That is harmless, because the listener is already accepting connections and a request arriving in that short gap simply waits for the loop. The assignment to s_listener has to come before the thread starts, since Serve probably reads the field, and the ProcessExit handler closes through it too.

A smaller hole of the same sort is the shutdown itself. If the close lands just before the loop asks for the next request, the call probably fails with a plain InvalidOperationException and not an ObjectDisposedException. The latter derives from the former, so catching the base type covers both, and returning is right in either case.

Answers that work today come out unchanged: a 200 with {"results":[]} still sends those 14 bytes, and a path without a route still gives 404 with an empty body. A test should pin down that a throwing answer yields a 500 containing the exception's message and that a following request to a good route still gets its 200. A null text deserves the same check. The failed start is harder to provoke without reaching into static state, so I would rely on reading the order of the steps there.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// One HTTP server on 127.0.0.1 for the test run; each test answers the paths it sets.
 	/// The extractor's settings (written beside it before first use) point its services here.
+	/// A start that fails does not count: the next call tries again on a fresh port.
 	/// </summary>
 	public static class LocalServer
 	{
@@ -25,6 +26,10 @@
 
 		public static string BaseUrl { get; private set; }
 
+		/// <summary>
+		/// Sets the status and body for a path. An answer that throws gives its client status 500
+		/// with the exception as the body; the server goes on with the next request.
+		/// </summary>
 		public static void Answer( string path, Func<HttpListenerRequest, Tuple<int, string>> answer )
 		{
 			Start();
@@ -36,6 +41,7 @@
 		{
 			lock ( Gate )
 			{
+				// Set only when the server listens and its settings are written.
 				if ( s_listener != null )
 					return;
 				var probe = new TcpListener( IPAddress.Loopback, 0 );
@@ -43,12 +49,21 @@
 				int port = ( (IPEndPoint)probe.LocalEndpoint ).Port;
 				probe.Stop();
 				BaseUrl = $"http://127.0.0.1:{port}";
-				s_listener = new HttpListener();
-				s_listener.Prefixes.Add( BaseUrl + "/" );
-				s_listener.Start();
+				var listener = new HttpListener();
+				listener.Prefixes.Add( BaseUrl + "/" );
+				listener.Start();
+				try
+				{
+					WriteExtractorSettings();
+				}
+				catch
+				{
+					listener.Close();
+					throw;
+				}
+				s_listener = listener;
 				new Thread( Serve ) { IsBackground = true }.Start();
 				AppDomain.CurrentDomain.ProcessExit += ( sender, e ) => s_listener.Close();
-				WriteExtractorSettings();
 			}
 		}
 
@@ -65,18 +80,46 @@
 				{
 					return;
 				}
-				catch ( ObjectDisposedException )
+				catch ( InvalidOperationException )   // closed just before the call, or during it (ObjectDisposedException)
 				{
 					return;
 				}
-				Func<HttpListenerRequest, Tuple<int, string>> answer;
-				lock ( Routes )
-					Routes.TryGetValue( context.Request.Url.AbsolutePath, out answer );
-				var reply = answer == null ? Tuple.Create( 404, "" ) : answer( context.Request );
-				var bytes = Encoding.UTF8.GetBytes( reply.Item2 );
-				context.Response.StatusCode = reply.Item1;
+				Reply( context );
+			}
+		}
+
+		/// <summary>
+		/// Answers one request. A failing answer or a lost client must not reach the serving thread:
+		/// an exception there ends the whole test process.
+		/// </summary>
+		private static void Reply( HttpListenerContext context )
+		{
+			try
+			{
+				byte[] bytes;
+				try
+				{
+					Func<HttpListenerRequest, Tuple<int, string>> answer;
+					lock ( Routes )
+						Routes.TryGetValue( context.Request.Url.AbsolutePath, out answer );
+					var reply = answer == null ? Tuple.Create( 404, "" ) : answer( context.Request );
+					bytes = Encoding.UTF8.GetBytes( reply.Item2 );
+					context.Response.StatusCode = reply.Item1;
+				}
+				catch ( Exception e )
+				{
+					// Also on stderr, for the code under test may swallow a 500.
+					Console.Error.WriteLine( $"The answer for {context.Request.RawUrl} failed: {e}" );
+					bytes = Encoding.UTF8.GetBytes( e.ToString() );
+					context.Response.StatusCode = 500;
+				}
 				context.Response.OutputStream.Write( bytes, 0, bytes.Length );
 				context.Response.Close();
+			}
+			catch ( Exception e ) when ( e is HttpListenerException || e is IOException || e is ObjectDisposedException )
+			{
+				// The client has gone; nobody is left to answer.
+				context.Response.Abort();
 			}
 		}
 
